Hiding a column in the create dialogue's layout should be reversible, but it isn't once anything is moved. Any move of a shown column first pushes every hidden column to the end of the layout, so a column hidden for one bulk and shown again later comes back last instead of where it was. Even a refused move, or one naming an unknown key, does this. Hidden columns should keep their place while shown ones are moved, and a move that does nothing should leave the order alone. The order of the shown columns after a move must stay as today. Callers also need a way to list shown columns first, then hidden, without rearranging the layout.

The layout is one list holding both shown and hidden columns, and `Visible` is the only thing that tells them apart. `SetShown` flips that flag and leaves the list alone, so hiding a column and showing it again straight away is harmless: it returns to exactly the place it had. That is the behaviour a writer expects, and the list already carries enough information to provide it.

The trouble is in the two moves. Both `MoveShown` and `MoveShownTo` open with a call to `ShownFirst`, which rebuilds the list with every shown column in front and every hidden one behind. That makes the index arithmetic easy, because the shown columns then form one block, but it pays for that by throwing away where each hidden column used to sit. From then on, showing one of them puts it after all the columns that were already shown.

Take a layout of A, B, C, D with B hidden. Calling `MoveShown("A", 1)` today first regroups to A, C, D, B and then swaps, giving C, A, D, B. Show B again and the grid reads C, A, D, B, so a column that used to be second is now last. The writer moved A one step and lost B's place without touching it.

The refused case is worse, because nothing appears to happen. With the same layout, `MoveShown("D", 1)` is out of range and returns, yet the regrouping has already run, so the list is A, C, D, B. The same goes for an unknown key, and for `MoveShownTo` when a column is dropped on itself: the checks come after the mutation. A move that does nothing should do nothing to the list as well.

The need is therefore to permute the shown columns without disturbing the hidden ones. The cleanest way I see is to take the shown columns out as their own list, move the one column within that, and deal the result back over the slots that shown columns already occupy. A hidden column's slot is never written, so its index cannot change. For A, B, C, D with B hidden and A moved one step, the shown list goes from A, C, D to C, A, D, and the layout becomes C, B, A, D. Showing B then puts it second, as it was.

I consider working directly on the full list, stepping over hidden columns until the next shown one is found. That works for a single step, but for a drop several columns away a remove and insert shifts every hidden column in between by one, so the places drift again in a quieter way. Another option is to remember an old index on each column when it is hidden and restore it later. That adds state to `CreateColumn` which has to be kept right whenever columns come and go, and the layout is probably saved, so it would likely end up in the stored data. Using the slots needs no extra state at all.

What the shown columns do among themselves has to stay as it is. `MoveShown` currently checks the destination against the number of visible columns, and the shown list has precisely that many entries, so the same destinations are refused: below zero, or at the count or beyond. A request to move further than the block allows is still refused outright and not clamped to the edge. For `MoveShownTo` I keep the remove-then-insert at the target's old index, so a column dragged down lands after the target and one dragged up lands before it. With A, C, D shown, dropping A on D gives C, D, A both today and afterwards; only B's place differs, the layout being C, B, D, A and no longer C, D, A, B.

Repeated keys deserve a thought, since the lookup comment speaks of them. After today's regrouping, the search in a move meets shown columns before hidden ones, so when a key is both hidden and shown it is the shown one that moves. Searching only the shown list gives the same answer. `Column` and `SetShown` keep taking the first match in the whole list, and I extend the comment so the difference is stated and not left to be discovered.

Both moves end with the same work, so I put it in one private helper, `PlaceShown`, which takes the shown list, the source index and the destination. It holds the range check and the test for an unchanged position, and it returns before writing anything. The callers only have to deal with a key that isn't found. Writing back in a single pass is safe because each slot's visibility is read before that slot is replaced, and slots further on still hold their original columns when the loop reaches them.

`ShownFirst` is public, and other code may call it to get the grouped order, so it stays and does what it does now. What changes is that the moves no longer depend on it, which makes its summary and the remark in `SetShown` about the next move regrouping untrue; both need rewording. Its new summary should say plainly that it gives up the hidden columns' places, because that is now the one operation here that does so.

That leaves a caller that wants to present shown columns first and the rest after, for instance in a list for switching columns on and off. Up to now it could lean on a move having regrouped the layout, or call `ShownFirst` and accept the loss. I add `ListShownFirst`, which yields that grouping without altering `Columns`, and let `ShownFirst` build its order from it so the two can't disagree. I make it a method and not a property on purpose: if the layout is serialised by its public properties, a new one would turn up in the saved data.

Callers that read the raw list need some thought, since hidden columns can now stay between shown ones after a move. One of them looks up the last visible sales price column by its index in `Columns`, filtering on `Visible` itself, so it doesn't assume a grouped list. Another keeps the columns in list order and appends missing keys at the end, which suits kept places well. Whether the dialogue calls `ShownFirst` on its own when it opens still has to be checked; if it does, places would be lost there, and `ListShownFirst` is what it should use.

Layouts that were already regrouped before this change simply have their hidden columns at the end, and they stay there. The original places are gone and cannot be worked out from the list, so I don't try. Nothing about those layouts becomes invalid; a column shown from the tail appears last, as it does today, and from then on it keeps whatever place the writer gives it.

Tests should pin the full list and not only `VisibleColumns`, as the visible order alone passes under the old code too. I would cover a single step across a hidden column, a drop over several columns in both directions, and the hide, move, show round trip that gives C, B, A, D. Then the moves that must leave the list untouched: past either end, an unknown key, a hidden key, a hidden target and a drop on itself. One more case should assert that `ListShownFirst` returns A, C, D, B for the example while `Columns` still reads A, B, C, D, and that `ShownFirst` does rearrange it.

@@ -17,6 +17,8 @@
 public sealed class CreateColumn
 {
     public string Key { get; set; } = string.Empty;
+    /// <summary>Whether the grid shows the column. A hidden one keeps its place in the layout while the shown ones are moved, ready to
+    /// be shown there again.</summary>
     public bool Visible { get; set; }
     public string? Default { get; set; }
     public bool Locked { get; set; }
@@ -25,65 +27,89 @@
     public bool IsTyped => Visible && !Locked && !ReadOnly;
 }
 
-/// <summary>The create dialogue's columns: an order and an on/off, one per bulk's shape - entered, like every other column's.</summary>
+/// <summary>The create dialogue's columns: an order and an on/off, one per bulk's shape - entered, like every other column's.
+/// The order covers the hidden columns too: a move deals the shown ones out again over the slots they already hold, so a hidden
+/// column stays in its slot and comes back there when it's shown.</summary>
 public sealed class CreateLayout
 {
     public List<CreateColumn> Columns { get; set; } = [];
 
     /// <summary>
-    /// When keys repeat, the first match wins, both here and in SetShown.
+    /// When keys repeat, the first match wins, both here and in SetShown. The moves look among the
+    /// shown columns only, so there it is the first shown match.
     /// </summary>
     public CreateColumn? Column(string key) => Columns.FirstOrDefault(it => it.Key == key);
 
     public IEnumerable<CreateColumn> VisibleColumns => Columns.Where(it => it.Visible);
 
-    /// <summary>The shown columns first, in order, the rest after: a move within them is one step and lands where seen.</summary>
+    /// <summary>The shown columns first, in order, the rest after - as a list to present, leaving the layout as it is. A method, not
+    /// a property, so it never becomes part of a saved layout.</summary>
+    public IEnumerable<CreateColumn> ListShownFirst() =>
+        // The ordering is stable: shown columns keep their relative order, and so do hidden ones.
+        VisibleColumns.Concat(Columns.Where(it => !it.Visible));
+
+    /// <summary>Rearranges the layout itself into the order of <see cref="ListShownFirst"/>. This gives up the hidden columns' places:
+    /// one shown afterwards comes after those already shown. The moves don't need it.</summary>
     public void ShownFirst()
     {
-        // The ordering is stable: shown columns keep their relative order, and so do hidden ones.
-        var ordered = Columns.Where(it => it.Visible).Concat(Columns.Where(it => !it.Visible)).ToList();
+        // Copied before the clear, as the listing reads Columns lazily.
+        var ordered = ListShownFirst().ToList();
         Columns.Clear();
         Columns.AddRange(ordered);
     }
 
+    /// <summary>Moves a shown column <paramref name="by"/> steps among the shown ones: a step is one column as seen in the grid,
+    /// however many hidden ones lie between.</summary>
     public void MoveShown(string key, int by)
     {
-        // Regrouping first puts every shown column in one block at the front, so moving by one
-        // always swaps with the next shown column and never with a hidden one lying between.
-        ShownFirst();
-        var at = Columns.FindIndex(it => it.Key == key);
-        var count = Columns.Count(it => it.Visible);
-        // The range check runs after ShownFirst, so indexes below the visible count are exactly
-        // the shown columns. A move that would leave that block, or a hidden or unknown key, does
-        // nothing. With three shown columns, moving the one at index 2 by +1 is refused.
-        if (at < 0 || !Columns[at].Visible || at + by < 0 || at + by >= count) return;
-        var column = Columns[at];
-        Columns.RemoveAt(at);
-        Columns.Insert(at + by, column);
+        // Indexes here count shown columns only, so moving by one always swaps with the next shown
+        // column. A hidden or unknown key isn't found and does nothing.
+        var shown = VisibleColumns.ToList();
+        var from = shown.FindIndex(it => it.Key == key);
+        if (from < 0) return;
+        // A move past either end is refused there: with three shown columns, moving the one at
+        // index 2 by +1 leaves the layout untouched.
+        PlaceShown(shown, from, from + by);
     }
 
     /// <summary>Onto the slot a column was dropped on: the attributes strip hands each new column the width it was named with, so
     /// where one lands in it is the grid's to decide.</summary>
     public void MoveShownTo(string key, string targetKey)
     {
-        ShownFirst();
-        var from = Columns.FindIndex(it => it.Key == key);
-        var to = Columns.FindIndex(it => it.Key == targetKey);
-        // Removing before inserting at the target's old index puts the column after the target
-        // when moving down and before it when moving up. Dragging index 1 onto index 3 leaves it
-        // at index 3, with the old target now at index 2.
-        if (from < 0 || to < 0 || from == to || !Columns[from].Visible || !Columns[to].Visible) return;
-        var column = Columns[from];
-        Columns.RemoveAt(from);
-        Columns.Insert(to, column);
+        var shown = VisibleColumns.ToList();
+        var from = shown.FindIndex(it => it.Key == key);
+        var to = shown.FindIndex(it => it.Key == targetKey);
+        // Both ends have to be shown: a hidden column can be neither dragged nor dropped on.
+        if (from < 0 || to < 0) return;
+        // The column lands after the target when moving down and before it when moving up. Dragging
+        // shown index 1 onto shown index 3 leaves it at index 3, with the old target now at index 2.
+        PlaceShown(shown, from, to);
     }
 
     public void SetShown(string key, bool visible)
     {
         var column = Column(key);
-        // An unknown key is ignored. Visibility changes without reordering; the next move calls
-        // ShownFirst, which regroups the columns.
+        // An unknown key is ignored. Visibility changes without reordering: a column being hidden
+        // keeps its slot through later moves, and showing it again puts it back there.
         if (column is not null) column.Visible = visible;
+    }
+
+    /// <summary>Moves one column within <paramref name="shown"/> (the shown columns, in order) and deals the result back over the slots
+    /// shown columns hold in the layout. Hidden columns' slots are never written, so they stay where they are.</summary>
+    private void PlaceShown(List<CreateColumn> shown, int from, int to)
+    {
+        // Checked before anything is written: a refused move leaves the whole order alone.
+        if (to < 0 || to >= shown.Count || to == from) return;
+        // Removing before inserting means "to" is the index the column ends up at.
+        var column = shown[from];
+        shown.RemoveAt(from);
+        shown.Insert(to, column);
+        // With B hidden in A, B, C, D, moving A one step gives C, B, A, D.
+        var next = 0;
+        for (var slot = 0; slot < Columns.Count; slot++)
+        {
+            if (Columns[slot].Visible) Columns[slot] = shown[next++];
+        }
     }
 }
 
